The contactor tests check the magazine's feedback monitoring in detail, but palletization and outfeed are covered only partly. Only one case looks at their error flags at all, and it does not check whether their contactors switch off. Nothing shows what happens when P15 is interrupted without the override. Nothing shows the palletization or outfeed error for feedback that stays pulled in after a switch-off. Nothing shows that one area's error leaves the others running. Please extend the tests so that all three areas are covered the way the magazine already is, with the exact 500 ms boundaries.

Each test drives `Controller.Outputs` from `Controller.Ready` through a sequence of steps. The first number in a step is the time that passes, and the inputs that follow take effect at the end of that step. The comments fix the timeline: `Ready` leaves the clock at 10. A press given as "10 diActivateAllSafetyCircuits=1" therefore lands at 20, and the contactors come on at 220. `o[0]` is the state before any step, and `o[i]` is the output set after step i. The feedback rules also follow from the existing cases. If the feedback stays released for 500 ms after switch-on, that area gets an error and its contactor drops. If the feedback stays pulled in for 500 ms after switch-off, that also gives an error.

Almost every precise check applies to the magazine. `AFeedbackThatStaysReleasedSwitchesOffWithAnError` says in its comment that all three errors appear at 720 and that there is "none at 710". Yet at `o[2]` it checks only that `magazineEdmError` is absent, and at `o[3]` it checks only that `doMagazineContactor1` is gone. A palletization or outfeed error that fired early, or that left its contactor running, would pass this test. I want the 710 snapshot to rule out all three errors and to show all three first contactors still on. I want the 720 snapshot to show all three first contactors off. The comment already says "none at 710, errors at 720", so it stays true.

The pulled-in case, `AFeedbackThatStaysPulledInAfterSwitchOffGivesAnError`, sets only `diMagazineEDM=0`. Palletization and outfeed are on from 220 until the e-stop at 240, with their feedback released. That is under 500 ms. After the switch-off their released feedback is correct, so at 740 they should have no error. Asserting that shows the error belongs to the area whose feedback is wrong, not to every area the e-stop switched off. This probably assumes `diEStop1` drops all three areas. Given its name, that is very likely, but it is the one assumption to check when the test runs.

The magazine-button case has a similar gap. At 1020 (`o[5]`) it confirms there is no `magazineEdmError`. The palletization feedback has been pulled in since 320 while its contactor is on. The outfeed was never switched on, and its feedback stays released. Both are correct states, so neither `palletizationEdmError` nor `outfeedEdmError` should appear. Two assertions with a short comment cover that.

The larger gap is the light curtain P15 without the override. The override test says contactor 2 "drops in the cycle the override is released". That implies it drops in the same cycle as the interruption when no override is held. No test checks this. I want a case that starts everything at 220, pulls in all three feedbacks at 320 so no released-feedback error can appear at 720, and interrupts P15 at 330. At `o[3]` (320), `doPalletizationContactor2` is on. At `o[4]` (330) it is gone, and `doMagazineContactor1` is still there. The feedback then stays pulled in after that switch-off. At 820 (`o[5]`) there is no `palletizationEdmError`, and at 830 (`o[6]`) there is one. Meanwhile `magazineEdmError` stays absent, because the magazine is on with its feedback pulled in. I leave the outfeed out of the P15 case, because whether it depends on the palletization is not something the existing tests establish.

The outfeed case mirrors it with P17. `AnInterruptedP17SwitchesOffTheOutfeedOnly` shows that contactor 2 drops at 330 and the magazine stays on, but it never looks at the feedback afterwards. The new case has the same steps with "10 diLightCurtainP17=0" and then "490" and "10". Under the pulled-in rule, `outfeedEdmError` is absent at 820 and present at 830. `magazineEdmError` and `palletizationEdmError` stay absent, and `doMagazineContactor1` and `doPalletizationContactor1` are still on at 830. That last part is the point: an outfeed error must not stop the rest of the line. The existing released-feedback case cannot show this, because there all three errors fire at once.

I considered reworking the pulled-in test so that it sets all three feedbacks to 0, which would cover the three areas in one case. But that changes the inputs of a case that already documents a specific magazine timing, and its comment would need rewriting. Separate cases for P15 and P17 also exercise the two different switch-off causes, which a shared e-stop would not. I also left the error-clearing test as it is. Its palletization feedback is released throughout, so adding checks there means working out a second error cycle that has little to do with what that case is about.

Each new boundary is pinned on both sides, one snapshot before and one at the 500 ms mark, in the style of the existing tests. That way an off-by-one in the timer for palletization or outfeed would fail just as it would for the magazine. No existing assertion is dropped or loosened. The existing checks only gain neighbours, and the two new cases use nothing but `Controller.Outputs`, `Controller.Ready` and signal names the file already uses.

@@ -17,6 +17,10 @@
 		Assert.Contains("doMagazineContactor1", o[5]);
 		Assert.DoesNotContain("magazineEdmError", o[5]);
 		Assert.DoesNotContain("SM6_ReleaseOutput04", o[5]);
+		// The palletization feedback is pulled in and the outfeed stays off with its feedback
+		// released, so neither gives an error.
+		Assert.DoesNotContain("palletizationEdmError", o[5]);
+		Assert.DoesNotContain("outfeedEdmError", o[5]);
 	}
 
 	[Fact]
@@ -34,6 +38,22 @@
 	}
 
 	[Fact]
+	public void AnInterruptedP15WithoutOverrideSwitchesOffThePalletization()
+	{
+		string[][] o = Controller.Outputs(Controller.Ready, "10 diActivateAllSafetyCircuits=1", "200",
+			"100 diMagazineEDM=0 diPalletizationEDM=0 diOutfeedEDM=0", "10 diLightCurtainP15=0", "490", "10");
+		// Without the override, contactor 2 drops in the cycle P15 is interrupted at 330; the
+		// magazine stays on.
+		Assert.Contains("doPalletizationContactor2", o[3]);
+		Assert.DoesNotContain("doPalletizationContactor2", o[4]);
+		Assert.Contains("doMagazineContactor1", o[4]);
+		// The palletization feedback is still pulled in: no error at 820, error at 830.
+		Assert.DoesNotContain("palletizationEdmError", o[5]);
+		Assert.Contains("palletizationEdmError", o[6]);
+		Assert.DoesNotContain("magazineEdmError", o[6]);
+	}
+
+	[Fact]
 	public void AnInterruptedP17SwitchesOffTheOutfeedOnly()
 	{
 		string[][] o = Controller.Outputs(Controller.Ready, "10 diActivateAllSafetyCircuits=1", "200",
@@ -45,14 +65,36 @@
 	}
 
 	[Fact]
+	public void AnOutfeedFeedbackThatStaysPulledInAfterP17GivesAnErrorForTheOutfeedOnly()
+	{
+		string[][] o = Controller.Outputs(Controller.Ready, "10 diActivateAllSafetyCircuits=1", "200",
+			"100 diMagazineEDM=0 diPalletizationEDM=0 diOutfeedEDM=0", "10 diLightCurtainP17=0", "490", "10");
+		Assert.DoesNotContain("doOutfeedContactor2", o[4]);
+		// The outfeed feedback is still pulled in after the switch-off at 330: no error at 820,
+		// error at 830. The magazine and the palletization stay on without an error.
+		Assert.DoesNotContain("outfeedEdmError", o[5]);
+		Assert.Contains("outfeedEdmError", o[6]);
+		Assert.DoesNotContain("magazineEdmError", o[6]);
+		Assert.DoesNotContain("palletizationEdmError", o[6]);
+		Assert.Contains("doMagazineContactor1", o[6]);
+		Assert.Contains("doPalletizationContactor1", o[6]);
+	}
+
+	[Fact]
 	public void AFeedbackThatStaysReleasedSwitchesOffWithAnError()
 	{
 		string[][] o = Controller.Outputs(Controller.Ready, "10 diActivateAllSafetyCircuits=1", "690", "10");
 		// The feedback stays at 1 (released) after switch-on at 220, which gives all three errors
 		// 500 ms later: none at 710, errors at 720.
 		Assert.Contains("doMagazineContactor1", o[2]);
+		Assert.Contains("doPalletizationContactor1", o[2]);
+		Assert.Contains("doOutfeedContactor1", o[2]);
 		Assert.DoesNotContain("magazineEdmError", o[2]);
+		Assert.DoesNotContain("palletizationEdmError", o[2]);
+		Assert.DoesNotContain("outfeedEdmError", o[2]);
 		Assert.DoesNotContain("doMagazineContactor1", o[3]);
+		Assert.DoesNotContain("doPalletizationContactor1", o[3]);
+		Assert.DoesNotContain("doOutfeedContactor1", o[3]);
 		Assert.Contains("magazineEdmError", o[3]);
 		Assert.Contains("palletizationEdmError", o[3]);
 		Assert.Contains("outfeedEdmError", o[3]);
@@ -68,6 +110,10 @@
 		// 740.
 		Assert.DoesNotContain("magazineEdmError", o[5]);
 		Assert.Contains("magazineEdmError", o[6]);
+		// Palletization and outfeed were switched off at 240 with their feedback released, which
+		// is right, so they give no error.
+		Assert.DoesNotContain("palletizationEdmError", o[6]);
+		Assert.DoesNotContain("outfeedEdmError", o[6]);
 	}
 
 	[Fact]
